Text alerts can arrive out of order. Every call to SendSMS starts its own background thread, so when several bots raise alerts close together, nothing decides which goes out first, and each pending alert ties up a thread while it waits. An older status arriving after a newer one is misleading.

Alerts should go out one at a time, in the order SendSMS received them, without holding up the caller. One failed send must not block those behind it. An alert whose turn comes after the mail or password has been cleared should be dropped, not attempted without an account.

SendSMS checks that both credentials are present and that IsWork is set, fills in a SMSThreadSaveSender, and starts a fresh background thread on its Send method. Nothing connects one of these threads to the next. The order in which calls arrive is lost the moment the threads start, because the scheduler is free to run them in any sequence.

There is some serialisation already: SMSThreadSaveSender takes a lock on Locker, which it reaches through its Master. That probably keeps two sends from overlapping, but mutual exclusion is not ordering. A thread started second can reach the lock first, and Monitor does not promise strict arrival order among threads that are blocked on it. A burst of ten alerts also means ten threads, most of them probably just waiting their turn.

So the order has to be fixed where it is still known, which is inside SendSMS. I put each prepared sender into a first-in, first-out queue, Waiting, and let only one sending thread exist at a time. A flag, IsSending, says whether such a thread has been started, and both are touched only under a lock on the queue. I do not reuse Locker for this: if the sender holds it for the whole send, SendSMS would block the calling bot for as long as that takes. The queue's own lock is only held for an enqueue, a dequeue or a thread start.

The obvious alternative is one permanent worker that loops and sleeps on the queue. It would leave an idle thread behind every SmsMessanger, and it has a nastier weakness: if Send ever ends its thread abnormally, the worker is gone and every later alert sits there unsent. Today each message has its own thread, so such a failure touches only that message. I keep that property by still giving each message its own thread, but starting the next one only when the current one is done. SendNext does this in a finally block, so the handover does not depend on Send returning normally.

I do not catch exceptions from Send. At present an exception escaping it is unhandled on its thread, and swallowing it in SendNext would hide failures that are visible now. The finally block hands over without hiding anything. If the runtime ends the process because of the exception, the waiting alerts go with it, just as the other background threads do now.

Take three calls in quick succession with an account set: "start", "low health", "stopped". Under the present lines that is three threads started back to back, and the recipient may well see "low health" before "start". Under the new lines the first call queues "start", finds IsSending false and starts a thread. The other two calls queue their text and probably return while "start" is still going out. When that send ends, a thread for "low health" starts, and only after it the one for "stopped". The order is always the order in which the calls took the queue's lock.

The second case is an account cleared while alerts wait. The sender reads UserMail and UserPassword from its Master when it sets the credentials, so they can differ from what SendSMS checked. Suppose "low health" is waiting and the user empties the password in the settings dialog. Today the waiting thread simply goes on and hands the service an empty password. In the new form SendNext asks again whether there is an account just before calling Send, finds none, and drops the message. If the user changes the account to another valid one, waiting messages use the new one, since the credentials are still read late.

That makes three places asking the same question: SendSMS, Save and now SendNext. The test for both values being neither null nor empty is written out twice already, once negated, so I give it one private method, HasAccount. The meaning of the two existing checks does not change, and IsWork is still set only by Save, so the comment about it in SendSMS stays true.

The flag needs care around a failed thread start. StartNext first sets IsSending to false, returns if nothing waits, and sets it to true only after Start has succeeded. If Start throws, the message stays queued and the next call to SendSMS tries again with the oldest one. Every started thread takes exactly one message, so Dequeue never meets an empty queue. Starting a thread while holding the lock is harmless: the new thread at worst waits briefly for it.

The thread keeps its present setup: the ru-RU culture without user overrides, and IsBackground set to true. The comment about a running send being cut off at exit has to grow, because queued messages are lost at that point as well. That is no new loss, since the threads waiting today are background threads too. The header comment also describes a thread per message and must describe the queue instead. SendSMS keeps its signature, Locker stays public, and what Save writes is untouched, so callers and the sender need no change.

A test should pin down that several quick calls reach the sender in call order and never overlap, that a send which throws or is aborted does not strand the next one, and that clearing UserPassword while a message waits means it is never sent. All of that needs a way to observe SMSThreadSaveSender without the real service, which still has to be checked. The existing tests that save a password and read it back through a new SmsMessanger should pass as they are.

@@ -2,10 +2,12 @@
  * Keeps the mail account for text alerts in Engine\\SmsSender.glbtxt as two lines, mail then
  * password, the password protected for the current Windows user (DPAPI, base64); a password
  * stored in plain text by an earlier version is still read. Loading rewrites the file through
- * Save, which enables sending once both values are non-empty, and SendSMS runs each message on
- * its own background thread.
+ * Save, which enables sending once both values are non-empty. SendSMS queues each message; the
+ * queue is worked off in order, one background thread at a time, and a message whose turn comes
+ * after the account has been cleared is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Globalization;
@@ -20,6 +22,10 @@
         public string UserPassword;
         private bool IsWork;
         public object Locker = new object();
+        // Messages whose turn has not come yet, oldest first. Also the lock for IsSending; Locker
+        // is not used for that, because a sender may hold it for as long as a send takes.
+        private readonly Queue<SMSThreadSaveSender> Waiting = new Queue<SMSThreadSaveSender>();
+        private bool IsSending;
 
         public SmsMessanger () 
         {
@@ -28,7 +34,7 @@
 
         public void SendSMS(string message,string botName)
         {
-            if (UserMail == null || UserMail == "" || UserPassword == null || UserPassword == "") return;
+            if (!HasAccount()) return;
             // IsWork is only ever set by Save, so nothing is sent until a save has seen both
             // credentials.
             if (IsWork == true)
@@ -36,12 +42,49 @@
                 SMSThreadSaveSender sender = new SMSThreadSaveSender(this);
                 sender.prefics = botName;
                 sender.message = message;
-                Thread sendSMS = new Thread(sender.Send);
-                sendSMS.CurrentCulture = new CultureInfo("ru-RU", false);
-                // A background thread does not keep the process alive, so a send still running
-                // when the application exits is cut off.
-                sendSMS.IsBackground = true;
-                sendSMS.Start();
+                lock (Waiting)
+                {
+                    Waiting.Enqueue(sender);
+                    if (!IsSending) StartNext();
+                }
+            }
+        }
+
+        // Starts the thread for the oldest waiting message, if there is one. Call it only with
+        // Waiting locked and no other sending thread left to do its work.
+        private void StartNext()
+        {
+            IsSending = false;
+            if (Waiting.Count == 0) return;
+
+            Thread sendSMS = new Thread(SendNext);
+            sendSMS.CurrentCulture = new CultureInfo("ru-RU", false);
+            // A background thread does not keep the process alive, so a send still running
+            // when the application exits is cut off, and messages still waiting are lost.
+            sendSMS.IsBackground = true;
+            sendSMS.Start();
+            IsSending = true;
+        }
+
+        private void SendNext()
+        {
+            SMSThreadSaveSender sender;
+            lock (Waiting)
+            {
+                sender = Waiting.Dequeue();
+            }
+            try
+            {
+                // The account may have been cleared while the message was waiting.
+                if (HasAccount()) sender.Send();
+            }
+            finally
+            {
+                // Also after a failed send, so that it does not block the messages behind it.
+                lock (Waiting)
+                {
+                    StartNext();
+                }
             }
         }
 
@@ -67,10 +110,15 @@
             writer.WriteLine(Protect(UserPassword));
             writer.Close();
 
-            if (UserMail != null && UserMail != "" && UserPassword != null && UserPassword != "")
+            if (HasAccount())
             {
                 IsWork = true;
             }
+        }
+
+        private bool HasAccount()
+        {
+            return UserMail != null && UserMail != "" && UserPassword != null && UserPassword != "";
         }
 
         private static string Protect(string password)
